Saving is not crash-safe. Save deletes the existing save file before it creates and writes the new one, so a crash, a killed app or a full disk in between leaves either no file or an empty one. On the next start, a missing file silently becomes a fresh save and an empty or unreadable one loads as defaults, so the player's progress is gone. Saving should never destroy the last good save. Load should recover the previous save when the current file is missing, empty or does not decrypt, and only fall back to defaults when nothing usable exists.

Right now Save builds the whole encrypted, Base64 text in memory and then works on the one real file. If fileInfo.Exists it calls fileInfo.Delete(), then fileInfo.Create(), then a single st.Write and st.Close. The comment says the old file is deleted only once the new text is ready, and that is true, but it only protects against failures in serialisation or encryption. Between Delete and Write the player's only save does not exist, and between Create and Write it exists as an empty file. A mobile game can be killed by the OS at any time, and a write can fail on a full disk, so this window is a real risk.

Load makes either outcome silent. If the file is missing, the else branch calls Save(), which writes the in-memory defaults over the only place the progress could have lived. If the file is present but empty or damaged, the decryption catch logs ex.Message, sets json to "", and the blank check turns that into "{}", so FromJson yields a T with declared defaults and every public field of this instance is overwritten with them. Take a PlayerData whose save is interrupted after Create: PlayerData.json is zero bytes, the next Load reads "", ends up parsing "{}", and the player starts over. There is no second copy anywhere to fall back to.

The fix I want has two halves that only work together. First, Save writes the new text to a temporary file next to the save, and only then swaps it in, moving the current save aside as a backup. Second, Load tries the main file and, if it is missing, blank or fails to decrypt, tries the backup before giving up. The stored format does not change: the main file is still named name + ".json" and still holds Base64 of the same AES output, so every existing save loads exactly as before. The temporary file uses ".json.tmp" and the backup ".json.bak", both in the same savePath folder that Init creates.

I considered File.Replace, which does the swap in one call, but its support under Unity's runtime on mobile players is uneven, and I would rather rely on File.Delete and File.Move, which behave the same everywhere. The move sequence leaves a short moment where the main file is absent and only the backup and temp exist. That is acceptable because Load now treats a missing main file with a readable backup as recoverable instead of as a first run.

Because Load now has to decrypt two different files, and Save needs to check whether the current file is still readable before rotating it, the decryption can no longer sit inline in Load. I pull it into a static TryReadSave(path, out json) that returns false, with json set to "", when the file is missing, when its text is blank, or when FromBase64String or TransformFinalBlock throws. The cipher setup, which today is copied between Save and Load with the same key, ECB mode and PKCS7 padding, moves into one CreateCipher so that the encrypt and decrypt sides cannot drift apart; the key literal and settings stay exactly as they are. A small FilePath(extension) helper builds the three paths from savePath and name.

Inside TryReadSave, the file read stays outside the try just as it is in Load today, so an IO error such as a locked file still propagates out of Load rather than being swallowed. Only the Base64 and decryption steps sit in the try, and the catch still logs ex.Message unchanged. The one new rule is that blank text counts as a failure up front. That matters because a zero-byte file is exactly what the old Save leaves behind after a crash between Create and Write, and it should send Load to the backup rather than be quietly read as an empty save.

Rotation in Save needs care. If I blindly moved whatever sits at the main path into the backup slot, a damaged main file would overwrite a good backup the moment the game saved again. So Save rotates the current file only when TryReadSave succeeds on it, deleting any old backup first because File.Move refuses to overwrite; if the current file does not decrypt, it is simply deleted. Then the temp file is moved into place. Any leftover temp from an earlier failed attempt is deleted before writing, so a stale ".json.tmp" never blocks the write. All of this stays inside the existing try, and failures are still logged through the same catch.

In Load the flow becomes: remember whether the main file exists, try it, and if that fails try the backup. The old if (fileInfo.Exists) branch becomes if (mainExists || recovered), so the existing blank-to-"{}" handling, the FromJson call and the GetFields copy loop keep their exact lines. The else branch still calls Save() when neither file gives anything usable and the main file does not exist, which is the first-run case and behaves as it does now. A main file that exists but is damaged, with no usable backup, still loads as an empty save, because TryReadSave leaves json as "" and the blank check turns it into "{}".

When the backup is used, Load copies its fields into this instance and then calls Save(). That restores a readable main file straight away; since the damaged main file fails TryReadSave inside Save, it is deleted rather than rotated, and the good backup stays where it is. If the main file was missing, Save just moves the temp into place and the backup is likewise untouched. I also log a short line naming the save when it is recovered, since otherwise a rollback to the previous save would be invisible during development.

Concretely: with a good PlayerData.json and no backup, Load today and afterwards both decrypt it and copy its fields, with no write. With PlayerData.json empty and PlayerData.json.bak holding the previous save, today the player gets defaults; afterwards the fields come from the backup, the main file is rewritten from them, and the backup remains. With both files absent, both versions call Save() and produce PlayerData.json; afterwards no backup exists until the second save.

The honest limit is that the backup is one save behind. Recovery hands back the state from the save before the interrupted one, not the interrupted one itself. For a write that never finished, that is the best available, and much better than defaults.

Callers should not notice anything in the normal path. The Saved<T>() test helper still constructs a T and calls Load, and still gets the stored fields. RCPlayerData overrides Save and calls base.Save(); Load already invokes the virtual Save on first run, so calling it after recovery goes through the same override, which probably does its own preparation before delegating. Subclasses that only inherit Save and Load get the new behaviour without touching anything.

Tests should pin down four cases using the Saved<T>() pattern. Saving twice leaves a .json and a .json.bak, and no .json.tmp. Truncating the .json to zero bytes after two saves makes Load return the values from the first save and rewrites a readable .json. Writing garbage into the .json does the same. Deleting both files makes Load fall back to defaults and create the .json. The header comment and the comments around Save and Load have to be reworded, because they currently describe the delete-then-create write and say an empty file loads as an empty save.

@@ -1,9 +1,11 @@
 /*
  * Keeps a subclass's public fields in an encrypted JSON file named after the subclass. Save turns
- * the object into JSON, encrypts it and writes it. Load reads the file back, decrypts and parses
- * it into a fresh T, then copies that object's fields into this instance. If no file exists yet,
- * Load writes one through Save. The save folder is worked out once, when the static field is first
- * set, and is created if missing.
+ * the object into JSON, encrypts it, writes it to a temporary file and then moves it into place,
+ * keeping the previous readable save as a .json.bak copy. Load reads the file back, decrypts and
+ * parses it into a fresh T, then copies that object's fields into this instance. If the file is
+ * missing, blank or damaged, Load falls back to the backup and writes the recovered data back
+ * through Save. If neither gives anything and no file exists yet, Load writes one through Save.
+ * The save folder is worked out once, when the static field is first set, and is created if missing.
  */
 using UnityEngine;
 using System;
@@ -56,23 +58,85 @@
         return savePath;
     }
 
+    /// <summary>
+    /// Path of this save with the given ending: ".json" for the save itself, ".json.tmp" while a
+    /// Save is writing and ".json.bak" for the previous save.
+    /// </summary>
+    private string FilePath(string extension)
+    {
+        return System.IO.Path.Combine(savePath, name + extension);
+    }
+
+    /// <summary>
+    /// Save and Load must use the same key, mode and padding, or decryption fails.
+    /// </summary>
+    private static RijndaelManaged CreateCipher()
+    {
+        RijndaelManaged rijndaelManaged = new RijndaelManaged();
+        //秘钥由16*n个字符组成
+        rijndaelManaged.Key = Encoding.UTF8.GetBytes("YOUR_32_BYTE_SAVE_ENCRYPTION_KEY");
+        //模式
+        rijndaelManaged.Mode = CipherMode.ECB;
+        //补码方式
+        rijndaelManaged.Padding = PaddingMode.PKCS7;
+        return rijndaelManaged;
+    }
+
+    /// <summary>
+    /// Reads and decrypts one save file. Returns false, with json set to "", when the file is
+    /// missing or blank, is not Base64, or does not decrypt with the cipher above.
+    /// </summary>
+    private static bool TryReadSave(string path, out string json)
+    {
+        json = "";
+        FileInfo fileInfo = new FileInfo(path);
+        if (!fileInfo.Exists)
+        {
+            return false;
+        }
+
+        Stream fs = fileInfo.Open(FileMode.Open);
+        fs.Position = 0;
+        StreamReader streamR = new StreamReader(fs);
+        string text = streamR.ReadToEnd();
+        fs.Close();
+        fs.Dispose();
+        // An interrupted write can leave an empty file behind; it counts as damaged.
+        if (string.IsNullOrEmpty(text.Trim()))
+        {
+            return false;
+        }
+
+        try
+        {
+            //解密流
+            ICryptoTransform decryptor = CreateCipher().CreateDecryptor();
+            //把base64的字符串转为数组
+            byte[] encBytes = System.Convert.FromBase64String(text);
+            //解密数据
+            byte[] bytes = decryptor.TransformFinalBlock(encBytes, 0, encBytes.Length);
+            //把数组转成字符串
+            json = Encoding.UTF8.GetString(bytes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+            json = "";
+            return false;
+        }
+    }
+
     public virtual void Save()
     {
-        string _path = System.IO.Path.Combine(savePath, name + ".json");
-        FileInfo fileInfo = new FileInfo(_path);
+        string _path = FilePath(".json");
+        string _tempPath = FilePath(".json.tmp");
+        string _backupPath = FilePath(".json.bak");
 
         try
         {
-            // Save and Load must use the same key, mode and padding, or decryption fails.
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            //秘钥由16*n个字符组成  
-            rijndaelManaged.Key = Encoding.UTF8.GetBytes("YOUR_32_BYTE_SAVE_ENCRYPTION_KEY");
-            //模式   
-            rijndaelManaged.Mode = CipherMode.ECB;
-            //补码方式  
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
             //加密流 
-            ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor();
+            ICryptoTransform encryptor = CreateCipher().CreateEncryptor();
             //把字符串转成字节数组  
             byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(this));
             //将数据加密成数组  
@@ -80,17 +144,38 @@
             //把加密后的数组转成字符  
             byte[] base64Bytes = Encoding.UTF8.GetBytes(Convert.ToBase64String(encBytes, 0, encBytes.Length));
             // The stored text is Base64 of the AES output, which is why Load reads it as a string
-            // before decoding. The old file is deleted only once the new text is ready.
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
-            }
-            // The file is recreated empty and written in one call.
-            Stream st = fileInfo.Create();
+            // before decoding. It goes to a temporary file first, so a failure while writing leaves
+            // the current save untouched.
+            FileInfo tempInfo = new FileInfo(_tempPath);
+            if (tempInfo.Exists)
+            {
+                tempInfo.Delete();
+            }
+            Stream st = tempInfo.Create();
             st.Write(base64Bytes, 0, base64Bytes.Length);
             st.Close();
             st.Dispose();
 
+            // Only a save that still decrypts becomes the backup; a damaged one is dropped so it
+            // cannot replace a good backup.
+            if (File.Exists(_path))
+            {
+                string previous;
+                if (TryReadSave(_path, out previous))
+                {
+                    if (File.Exists(_backupPath))
+                    {
+                        File.Delete(_backupPath);
+                    }
+                    File.Move(_path, _backupPath);
+                }
+                else
+                {
+                    File.Delete(_path);
+                }
+            }
+            File.Move(_tempPath, _path);
+
         }
         catch (Exception ex)
         {
@@ -100,44 +185,25 @@
 
     public virtual void Load()
     {
-        string _path = System.IO.Path.Combine(savePath, name + ".json");
-
-        FileInfo fileInfo = new FileInfo(_path);
-
-        if (fileInfo.Exists)
-        {
-            string json = "";
-            // An empty or damaged file (not Base64, or a wrong key or padding) loads as an empty
-            // save.
-            Stream fs = fileInfo.Open(FileMode.Open);
-            fs.Position = 0;
-            StreamReader streamR = new StreamReader(fs);
-            json = streamR.ReadToEnd();
-            fs.Close();
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            //秘钥由16*n个字符组成  
-            rijndaelManaged.Key = Encoding.UTF8.GetBytes("YOUR_32_BYTE_SAVE_ENCRYPTION_KEY");
-            //模式   
-            rijndaelManaged.Mode = CipherMode.ECB;
-            //补码方式  
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
-            //解密流 
-            ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor();
-            try
-            {
-                //把base64的字符串转为数组  
-                byte[] encBytes = System.Convert.FromBase64String(json);
-                //解密数据  
-                byte[] bytes = decryptor.TransformFinalBlock(encBytes, 0, encBytes.Length);
-                //把数组转成字符串  
-                json = Encoding.UTF8.GetString(bytes);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-                json = "";
-            }
-            fs.Dispose();
+        string _path = FilePath(".json");
+        bool mainExists = File.Exists(_path);
+        bool recovered = false;
+        string json;
+
+        // A missing, blank or damaged file falls back to the backup kept by the previous Save.
+        if (!TryReadSave(_path, out json))
+        {
+            recovered = TryReadSave(FilePath(".json.bak"), out json);
+            if (recovered)
+            {
+                Debug.Log(name + " loaded from backup");
+            }
+        }
+
+        // Without a usable backup, an existing but blank or damaged file still loads as an empty
+        // save.
+        if (mainExists || recovered)
+        {
 
             // A blank result becomes "{}", so FromJson returns a T whose fields keep their
             // declared defaults.
@@ -152,6 +218,12 @@
             {
                 fields[i].SetValue(this, fields[i].GetValue(data));
             }
+
+            // Write the recovered data back so the main file is readable again; the backup stays.
+            if (recovered)
+            {
+                Save();
+            }
         }
         else
         {
